Gems are pooled and respawned constantly during play. Every spawn runs the full setup again: the animation component is looked up, stopped, and put back on the coin layer and sorting layer. The first time is the only one that needs the lookup and the layer work. The pickup and arrival handlers also fetch the same shared objects several times in a row. With many gems spawning and being collected each frame, this repeated work is wasted. Respawning and collecting a gem should do only the per-spawn work, with no change in what the player sees or gains.

`Init` does four things each time it is called. It fetches `CAniClipManager` with `GetComponent`, stops the clip, and sets the layer and the sorting layer to "coins". `CreateForRunMode` calls `Init` on every spawn. The coin manager also calls `one.Init()` just before `one.Create(...)` when it hands out a pooled gem. So a gem that is reused ten times does the component lookup and both layer assignments ten times. The component does not change between spawns, and nothing in this class moves the gem off the coin layers. Only `Stop` has to run on every spawn, because the callers start a fresh clip with `Play` right afterwards and expect to begin from a stopped state.

My plan is to keep `Init` as the single entry point and make it cheap after the first call. A private flag records that the component has been fetched and the layers applied. Once the flag is set and `m_Anim` is non-null, `Init` only stops the clip and returns. I check `m_Anim` as well as the flag because `Start` treats a null `m_Anim` as "not initialised". If the reference is ever lost, the full setup runs again instead of failing on a null. On the first call, the original order is kept: lookup, stop, layer, sorting layer.

I considered keying the fast path on `m_Anim != null` alone. `m_Anim` lives in the base class, though, and may well be assigned elsewhere. A gem whose `m_Anim` was set by someone else would then skip the layer setup completely. The flag belongs to this class and is only set inside `Init`, so it is set only when this class is applying the layers itself. I also considered moving the setup into `Awake`. That would change when the component is fetched relative to `Start` and to the coin manager's explicit `Init` call, and the fix does not need that.

The rest of the hot path is collection. In `PlusGoods`, the cash branch reads `CGameData.Instance` twice and the artifact branch reads it twice. `Instance` is probably a singleton accessor, and it may do a lookup or a null check behind the property. I read it once into a local before the branch and use that local for every counter. The order of the writes stays the same: `PlusCash` before `m_GainGemCnt`, and `m_GainRuneCnt` before `PlusArtiGem`. That order matters if `PlusCash` or `PlusArtiGem` are setters with side effects.

`MoveToHeroNextStep` reaches through `m_Hero.transform` into `localPosition`, and through `CStaticValues.m_EffectManager`, in whichever branch runs. I read the hero's position and the effect manager once before the branch and pass them in. The value handed to `CreateGemEffect` or `CreateRuneEffect` is the same `localPosition` as before, just read earlier in the same call. Nothing moves the hero between the two points, so the result is identical.

There are some edge cases. `Start` still calls `Init` when `m_Anim` is null, and it gets the full path because the flag is still false. A gem that goes through `CreateForRunMode` and later through `Init` plus `Create` shares the same flag, so the layers are applied once no matter which path comes first. The layer and sorting layer set by `CAniClipManager` probably persist on the renderer across `Stop` and `Play`, and this still has to be checked. If some other effect changes a gem's sorting layer on purpose, the next spawn no longer resets it. The comment on `CreateForRunMode` about `Init` running first stays true, and so does the note on `Create`.

Here are two worked cases. First, a pooled gem spawned three times through the coin manager. Today that is three `GetComponent` calls, three `Stop` calls, three `SetLayer` calls and three `SetSortingLayer` calls. Afterwards it is one lookup, three `Stop` calls, one `SetLayer` and one `SetSortingLayer`. Second, collecting a cash gem with `m_Amount` of 1. Today `CGameData.Instance` is read twice, `PlusCash` receives 1 and `m_GainGemCnt` grows by 1. Afterwards `Instance` is read once, with the same two updates in the same order.

A test should spawn one gem several times through both `CreateForRunMode` and `Init` plus `Create`. It should then assert that the layer and sorting layer are "coins" after each spawn, and that the clip is playing from a fresh start. It should also check that a cash pickup and an artifact pickup each change exactly the same counters by exactly the same amounts as before.

@@ -10,10 +10,22 @@
 
     public eGemType m_Type;
     
+    // Set once the animation component has been fetched and put on the coin layers.
+    // Pooled gems are re-initialised on every spawn, but that work only has to happen once.
+    private bool m_bIsAnimSetUp = false;
+
     public override void Init()
     {
+        // On reuse only the clip has to be stopped; the component and its layers are kept.
+        if (m_bIsAnimSetUp == true && m_Anim != null)
+        {
+            m_Anim.Stop();
+            return;
+        }
+
         m_Anim = GetComponent<CAniClipManager>();
         m_Anim.Stop();
+        m_bIsAnimSetUp = true;
         m_Anim.SetLayer("coins");
         m_Anim.SetSortingLayer("coins");        
     }
@@ -101,19 +113,21 @@
 
     protected override void PlusGoods()
     {
+        CGameData gameData = CGameData.Instance;
+
         // Each gem type credits its own counters and leaves its own list in the coin manager.
         if (m_Type == eGemType.CASH)
         {
-            CGameData.Instance.PlusCash = m_Amount;
-            CGameData.Instance.m_GainGemCnt += m_Amount;
+            gameData.PlusCash = m_Amount;
+            gameData.m_GainGemCnt += m_Amount;
 
             CStaticValues.m_CoinManager.RemoveGem(this);
         }
         else
         {
-            CGameData.Instance.m_GainRuneCnt += m_Amount;
+            gameData.m_GainRuneCnt += m_Amount;
 
-            CGameData.Instance.PlusArtiGem = m_Amount;
+            gameData.PlusArtiGem = m_Amount;
             CStaticValues.m_CoinManager.RemoveArtiGem(this);
         }               
     }
@@ -128,13 +142,16 @@
 
     protected override void MoveToHeroNextStep()
     {
+        Vector3 heroPos = m_Hero.transform.localPosition;
+        var effectManager = CStaticValues.m_EffectManager;
+
         if (m_Type == eGemType.CASH)
         {
-            CStaticValues.m_EffectManager.CreateGemEffect(m_Hero.transform.localPosition);
+            effectManager.CreateGemEffect(heroPos);
         }
         else
         {
-            CStaticValues.m_EffectManager.CreateRuneEffect(m_Hero.transform.localPosition);
+            effectManager.CreateRuneEffect(heroPos);
         }
         
         // Once it reaches the hero, the gem heads for the UI with its timer restarted.
